When a route edit cuts line events, Split and SnapToRoute can leave fragments no longer than the pipe's measure tolerance. An event starting a hair before a cut yields a tiny leftover on the old route, and an event barely reaching into a relocated stretch has that sliver moved to the new route. Such fragments carry no real information and clutter the event data. Neither operation should leave an outer piece that short, and in SnapToRoute an event overlapping the stretch by no more than the tolerance should stay whole on its route. Longer pieces must come out as today.

Both methods decide where to cut an event by comparing measures strictly. In Split, an event is cut at fromM when its from measure is below fromM and its to measure is above it, and the toM side mirrors that. SnapToRoute uses the same comparisons against the portion's OldFromMeasure and OldToMeasure. Nothing in either test asks how long the resulting piece is, so a difference of any size at all produces a separate event.

That is odd, because Split already respects Tolerance in the same expression: a cut within Tolerance of FirstM or LastM is not made. The cut test in Split therefore already treats measures that close together as the same place, but only at the route ends. An event that starts almost exactly on an interior cut gets no such treatment.

Take Tolerance 0.001, FirstM 0, LastM 100, a split interval of [30, 60] and an event [29.9995, 100], with the middle being retired. Today 29.9995 is below 30 and 100 is above it, so Split adds a left piece [29.9995, 30] next to the right piece [60, 100]. The left one is 0.0005 long, half the tolerance. What I want is the right piece alone. The retire flow does call Split with the middle retired, so this leftover would be the only trace of the event before the retired stretch.

For Split the fix belongs in the two shift flags, not only where the piece is added. If I skipped the short piece but left the flag set, the kept middle would still be clipped to fromM and the event would silently lose its first 0.0005. With the flag false, the existing rule that uncut ends keep their values applies. With the middle kept, the same event becomes [29.9995, 60] and [60, 100] instead of three pieces, and no measure is lost.

I deliberately test only the outer side of each cut in Split. Requiring the inner side to exceed Tolerance as well looks symmetrical, but with fromM below toM it gains nothing: an event with a long outer part that reaches past fromM by no more than Tolerance is not picked by SelectEvents, so it is never up for cutting and stays whole in its list. Keeping the plain comparison on the inner side means a long outer piece always survives. The cost is that a split interval that is itself shorter than the tolerance can still give a short middle when the middle is kept. That comes from the interval the caller asks for, so I leave it alone.

SnapToRoute needs both sides handled, because there the inner part is not discarded but moved to another route. On the outer side, the case is the same as in Split. With a portion whose old range is [10, 50] and an event [9.9995, 20], the event counts as crossing the from bound today, and a piece [9.9995, 10] is added on the original route. The event should simply move with the portion.

Here I keep the crossing flag true and put the length test on the leftover alone. The flag also tells the later translation that the event reaches beyond the bound, so it must stay set for that part to be handled as it is now. The overlap in this example runs from 10 to 20, well above the tolerance, so the flag is still true and only the tiny leftover disappears. The moved part is built from the same inputs as before.

The inner side shows up with a portion starting at 0 and an event [-20, 0.0005]. If that event is among those selected, it crosses the from bound today, so [-20, 0] stays behind and the remaining 0.0005 goes on to be translated. I would rather measure the overlap first, taking the larger of the two from measures and the smaller of the two to measures. Here that gives 0 to 0.0005, which is not longer than 0.001, so the event does not cross. It does not lie inside the old interval either, since -20 is below 0, and it falls through to the branch that keeps it whole.

Sharing one overlap value between the two crossing flags matters. If each flag only looked at its own bound, a portion shorter than the tolerance could leave one flag true and the other false for an event that runs past both ends, and the translation would then receive an end that was never clipped. With one shared value, both flags drop together. A long event lying over such a tiny portion stays whole, which is consistent, because the only thing that could move is a sliver.

The check for events lying within the old interval stays exactly as it is. A very short event, or one with equal from and to measures, that sits inside the portion is a real event in its own right and not a product of cutting, so it still moves. The rule concerns pieces made here, not short events in general, and I do not want it to grow into a filter that deletes what users entered.

An alternative is to sweep NewEvents afterwards and remove anything shorter than the tolerance. That is simpler to write but wrong: it cannot tell a fragment from a genuine short event, and it would leave clipped neighbours with a small gap. Rounding every event end to the nearest cut measure is the other option, but it would also change ends that lie slightly inside the interval, and nobody needs those results to differ. Deciding at the point of the cut avoids both problems.

The four outer pieces are built by nearly identical code: copy the event, set one measure, set FromDate to OperationTime and add it to NewEvents. Since I am touching each of them, I put that into one private method taking both measures, and the length test into another. The copy keeps the event's other values, including its RouteId, as it does now. Setting the measure that does not change to the event's own value has no effect on the result. The class and method comments should state the tolerance rule, and the comment on the fall-through branch has to mention short overlaps.

Boundaries need care. A piece must be strictly longer than Tolerance to count, so one of exactly that length is not created. With a Tolerance of 0 the strict test reduces to the present comparisons for a portion whose old from measure is below its old to measure, so such a pipe behaves as before. A portion with those measures reversed would see no overlap at all and leave its crossing events whole; IsValid probably rejects these, but that still has to be checked.

Tests should pin the [29.9995, 100] split with the middle retired and with it kept, plus the mirrored case at toM. For SnapToRoute I want the [9.9995, 20] event giving only a moved part, an event barely reaching into the portion staying whole with its RouteId unchanged, and a long event over a portion shorter than the tolerance doing the same. An ordinary [0, 100] event cut at [30, 60] should still give [0, 30] and [60, 100], and a short event fully inside a portion should still move.

@@ -6,6 +6,7 @@
  * out and only re-dated copies are added back to NewEvents. The original selection is then passed
  * to RetireOriginalEvents. Because NewEvents is both input and output, the order in which
  * PreserveLocation, Split and SnapToRoute run on one pipe changes which events later calls see.
+ * Split and SnapToRoute leave no outer piece of a cut event that is not longer than Tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
         }
 
         /// <summary>
-        /// Split original route events at interval
+        /// Split original route events at interval. An event reaching past the interval by no more
+        /// than Tolerance is not cut on that side.
         /// </summary>
         /// <param name="fromM">From measure</param>
         /// <param name="toM">To measure</param>
@@ -269,32 +271,28 @@
             foreach (LineEvent lineEvent in eventsToProcess)
             {
                 // An event is cut at fromM only when fromM is finite, is not within Tolerance of
-                // FirstM, and lies strictly inside the event. Example: with FirstM 0 and LastM
-                // 100, the event [0, 100] split at [30, 60] is cut at both ends.
+                // FirstM, lies inside the event and leaves more than Tolerance before it. Example:
+                // with FirstM 0, LastM 100 and Tolerance 0.001, the event [0, 100] split at
+                // [30, 60] is cut at both ends, while [29.9995, 100] is cut only at 60.
+                // The inner side is not measured, so a long outer piece is never lost.
                 bool isFromMeasureShifted = !(!FirstM.IsNaNOrInfinity() && Math.Abs(fromM - FirstM) <= Tolerance)
-                                            && !fromM.IsNaNOrInfinity() && lineEvent.FromMeasure.Value < fromM && lineEvent.ToMeasure.Value > fromM;
+                                            && !fromM.IsNaNOrInfinity() && lineEvent.ToMeasure.Value > fromM
+                                            && IsLongerThanTolerance(lineEvent.FromMeasure.Value, fromM);
                 bool isToMeasureShifted = !(!LastM.IsNaNOrInfinity() && Math.Abs(toM - LastM) <= Tolerance)
-                                          && !toM.IsNaNOrInfinity() && lineEvent.ToMeasure.Value > toM && lineEvent.FromMeasure.Value < toM;
+                                          && !toM.IsNaNOrInfinity() && lineEvent.FromMeasure.Value < toM
+                                          && IsLongerThanTolerance(toM, lineEvent.ToMeasure.Value);
                 if (isFromMeasureShifted)
                 {
-                    // Retire part of event
-                    LineEvent retiredNewEv = new LineEvent(lineEvent);
                     // The left piece keeps the event's original from measure and ends at fromM; in
                     // the example it is [0, 30].
-                    retiredNewEv.ToMeasure = fromM;
-                    retiredNewEv.FromDate = OperationTime;
-                    NewEvents.Add(retiredNewEv);
+                    AddUnmovedPart(lineEvent, lineEvent.FromMeasure.Value, fromM);
                 }
 
                 if (isToMeasureShifted)
                 {
-                    // Retire part of event
-                    LineEvent retiredNewEv = new LineEvent(lineEvent);
                     // The right piece starts at toM and keeps the original to measure; in the
                     // example it is [60, 100].
-                    retiredNewEv.FromMeasure = toM;
-                    retiredNewEv.FromDate = OperationTime;
-                    NewEvents.Add(retiredNewEv);
+                    AddUnmovedPart(lineEvent, toM, lineEvent.ToMeasure.Value);
                 }
                 // When the middle is kept, the event is clipped to [fromM, toM], giving [30, 60]
                 // in the example. Ends that were not cut keep their values. When the middle is
@@ -324,7 +322,8 @@
         }
 
         /// <summary>
-        /// Update measures fro overlapped protions
+        /// Update measures fro overlapped protions. An event overlapping a portion by no more than
+        /// Tolerance stays whole on its route, unless it lies within the portion.
         /// </summary>
         /// <param name="overlapPortions">List overlapped portions</param>
         public override void SnapToRoute(List<OverlappedPortion> overlapPortions, double fromM, double toM)
@@ -366,42 +365,33 @@
                 {
                     try
                     {
-                        // An event crosses a bound only when that bound lies strictly between its
-                        // from and to measures.
-                        bool isCrossingFromMeasure = lineEvent.FromMeasure.Value < portion.OldFromMeasure && lineEvent.ToMeasure.Value > portion.OldFromMeasure;
-                        bool isCrossingToMeasure = lineEvent.ToMeasure.Value > portion.OldToMeasure && lineEvent.FromMeasure.Value < portion.OldToMeasure;
-                        // isInsideEvent includes both crossing cases. The else branch is therefore
-                        // reached only for matched events that neither cross nor lie within the
-                        // old interval, such as those taken in by tolerance or by an infinite
-                        // bound.
+                        // An event crosses a bound when it reaches past that bound and overlaps the
+                        // portion by more than Tolerance. Example: with Tolerance 0.001 and the
+                        // portion [0, 50], the event [-20, 0.0005] does not cross.
+                        bool isOverlapping = IsLongerThanTolerance(
+                            Math.Max(lineEvent.FromMeasure.Value, portion.OldFromMeasure),
+                            Math.Min(lineEvent.ToMeasure.Value, portion.OldToMeasure));
+                        bool isCrossingFromMeasure = isOverlapping && lineEvent.FromMeasure.Value < portion.OldFromMeasure;
+                        bool isCrossingToMeasure = isOverlapping && lineEvent.ToMeasure.Value > portion.OldToMeasure;
+                        // isInsideEvent includes both crossing cases. The else branch, which keeps
+                        // the event whole on its route, is therefore reached only for matched
+                        // events that neither cross nor lie within the old interval, such as those
+                        // overlapping the portion by no more than Tolerance or not at all.
                         bool isInsideEvent = isCrossingFromMeasure || isCrossingToMeasure ||
                                              lineEvent.FromMeasure.Value >= portion.OldFromMeasure && lineEvent.ToMeasure.Value <= portion.OldToMeasure;
 
                         if (isCrossingFromMeasure || isCrossingToMeasure || isInsideEvent)
                         {
-                            if (isCrossingFromMeasure || isCrossingToMeasure)
+                            // The parts before and after the portion stay on the original route and
+                            // measures. A part not longer than Tolerance is dropped.
+                            if (isCrossingFromMeasure && IsLongerThanTolerance(lineEvent.FromMeasure.Value, portion.OldFromMeasure))
                             {
-                                if (isCrossingFromMeasure)
-                                {
-                                    // Retire part of event
-                                    LineEvent retiredNewEv = new LineEvent(lineEvent);
-                                    // The part before the portion stays on the original route and
-                                    // measures and ends at the portion's old from measure.
-                                    retiredNewEv.ToMeasure = portion.OldFromMeasure;
-                                    retiredNewEv.FromDate = OperationTime;
-                                    NewEvents.Add(retiredNewEv);
-                                }
-
-                                if (isCrossingToMeasure)
-                                {
-                                    // Retire part of event
-                                    LineEvent retiredNewEv = new LineEvent(lineEvent);
-                                    // The part after the portion starts at the portion's old to
-                                    // measure.
-                                    retiredNewEv.FromMeasure = portion.OldToMeasure;
-                                    retiredNewEv.FromDate = OperationTime;
-                                    NewEvents.Add(retiredNewEv);
-                                }
+                                AddUnmovedPart(lineEvent, lineEvent.FromMeasure.Value, portion.OldFromMeasure);
+                            }
+
+                            if (isCrossingToMeasure && IsLongerThanTolerance(portion.OldToMeasure, lineEvent.ToMeasure.Value))
+                            {
+                                AddUnmovedPart(lineEvent, portion.OldToMeasure, lineEvent.ToMeasure.Value);
                             }
 
                             if (isInsideEvent)
@@ -498,6 +488,32 @@
         }
 
         /// <summary>
+        /// Checks that a measure interval is long enough to be kept as a separate event
+        /// </summary>
+        /// <param name="fromM">From measure</param>
+        /// <param name="toM">To measure</param>
+        /// <returns>True if the interval is strictly longer than Tolerance</returns>
+        private bool IsLongerThanTolerance(double fromM, double toM)
+        {
+            return toM - fromM > Tolerance;
+        }
+
+        /// <summary>
+        /// Add a re-dated copy of a part of an event, on the event's own route, to NewEvents
+        /// </summary>
+        /// <param name="lineEvent">Event being cut</param>
+        /// <param name="fromM">From measure of the part</param>
+        /// <param name="toM">To measure of the part</param>
+        private void AddUnmovedPart(LineEvent lineEvent, double fromM, double toM)
+        {
+            LineEvent part = new LineEvent(lineEvent);
+            part.FromMeasure = fromM;
+            part.ToMeasure = toM;
+            part.FromDate = OperationTime;
+            NewEvents.Add(part);
+        }
+
+        /// <summary>
         /// Event to string
         /// </summary>
         /// <param name="lineEvent">Line event</param>
